Two set-up steps in the level controller fail with messages that say nothing useful when a level is built wrong. The intro throws a bare NullReferenceException when Sight, the endpoint clone, Endpoint_Particle or BlockParent is missing from the scene. A stored coin status that needs more coins than the level has gives only an index-out-of-range error. Both failures should name the missing objects, or the chapter, level, status and coin count, so a broken level can be fixed without a debugger.

The intro coroutine looks up four scene objects by name with GameObject.Find: "Sight", "Endpoint(Clone)", "Endpoint_Particle" and "BlockParent". It uses them straight away without a check. When one of them is absent, the failure is a NullReferenceException at whichever line first touches it. That error names neither the object nor the lookup string. The endpoint lookup is the most fragile, because it only works while the clone of prefab_EndPoint keeps the default clone name. The failure also comes partway through the intro. The coins have already been scaled to zero by then, so the level is left with invisible coins and savePos never runs.

InitCoinWithStatus has the same problem with the coin array. Status 0 indexes obj_Coins[0]. Statuses 1 and 2 index obj_Coins[1], and status 2 also indexes obj_Coins[0]. A level with one coin anchor and a stored status of 1 therefore throws IndexOutOfRangeException ("Index was outside the bounds of the array"). Nothing in that error ties it to the level data or to obj_CoinsPos.

I considered logging and carrying on, for example returning early from InitCoinWithStatus and letting Start continue. That would quietly change what the level does after bad data, and it would hide the problem. I want the same outcome as today, with a failure at the same point, but carrying a message that explains itself. So both places throw System.InvalidOperationException. I fully qualify it so that the file needs no extra using directive that could make Object or Random ambiguous with UnityEngine later.

In the coroutine, all four lookups are checked together, right after they are made and before anything is scaled. The message then lists every missing name at once rather than only the first. The endpoint entry also says that the clone must keep that name. One difference follows from this: on a broken scene the coins are no longer left at zero scale, because the check runs before the coin loop. The exception itself ends the coroutine, as the null dereference does now, so savePos is still not reached.

In InitCoinWithStatus I work out how many coins the status needs: 1 for status 0, 2 for statuses 1 and 2, and 0 for -1 or any other value. I compare that with the length of obj_Coins, treating null as 0, before the switch runs. Statuses -1 and unknown values still do nothing. The existing two-anchor setup with status 2 still destroys the children of both coins as before. For one anchor and status 1, the error becomes "chapter C level L has coin status 1, which needs 2 coins, but obj_Coins has only 1", and Start stops at the same call as it does today. A test should pin down that a one-coin level with status 1 or 2 throws InvalidOperationException with that text, and that status 0 with one coin still works. A scene without Endpoint_Particle should report that name from the intro.

@@ -95,6 +95,22 @@
 		GameObject Endpoint_Particle = GameObject.Find("Endpoint_Particle");
 		GameObject blockParent = GameObject.Find("BlockParent");
 
+		// Check every lookup before anything is scaled, so a broken scene reports the names it is
+		// missing instead of failing with a NullReferenceException halfway through the intro.
+		List<string> missing = new List<string>();
+		if (Sight == null)
+			missing.Add("Sight");
+		if (Endpoint == null)
+			missing.Add("Endpoint(Clone) (the clone of prefab_EndPoint must keep this name)");
+		if (Endpoint_Particle == null)
+			missing.Add("Endpoint_Particle");
+		if (blockParent == null)
+			missing.Add("BlockParent");
+		if (missing.Count > 0)
+		{
+			throw new System.InvalidOperationException("LevelInfoController.showLevel: no active object named " + string.Join(", ", missing.ToArray()) + " in the scene, cannot play the level intro.");
+		}
+
 		for (int i = 0; i < obj_Coins.Length; i++)
 		{
 			obj_Coins[i].transform.localScale = Vector3.zero;
@@ -147,6 +163,16 @@
 		// any other value leaves the coins as spawned.
 		int iLevelStatus = GameManager.Instance.s_aLevelStatus[iChapter][iLevel];
 		LevelInfoController levelInfo = GetComponent<LevelInfoController>();
+		int iRequiredCoins = 0;
+		if (iLevelStatus == 0)
+			iRequiredCoins = 1;
+		else if (iLevelStatus == 1 || iLevelStatus == 2)
+			iRequiredCoins = 2;
+		int iCoinCount = levelInfo.obj_Coins == null ? 0 : levelInfo.obj_Coins.Length;
+		if (iCoinCount < iRequiredCoins)
+		{
+			throw new System.InvalidOperationException("LevelInfoController.InitCoinWithStatus: chapter " + iChapter + " level " + iLevel + " has coin status " + iLevelStatus + ", which needs " + iRequiredCoins + " coins, but obj_Coins has only " + iCoinCount + ".");
+		}
 		switch (iLevelStatus)
 		{
 			// No Coin
